Continuous rasters get inconsistent stretch legends. When the minimum and maximum are the same nonzero value, the legend shows that value twice, although an all-zero raster built from a chosen ramp type correctly shows a single "0". A layer that keeps its own ramp shows the duplicate even for zero. In addition, asking for the ComparisonStat ramp with only a minimum and maximum silently gives the suitability ramp. Equal bounds should always give one label, and every ramp type should be honoured by both GetContinuousColorizer overloads. Legends for distinct bounds must stay as they are.

The stretch colorizer is assembled by hand in three places: the GetContinuousColorizer overload that takes only min and max, the overload that also takes mean and stdv, and the block that builds a colorizer from origColorRamp with dMin and dMax. Each place sets ColorRamp, StretchType, Invert and StretchClasses itself. The three copies no longer agree, and their differences are what a user sees in the legend.

The first disagreement concerns the end labels. Both overloads test min == 0 && max == 0 and write one stretch class labelled "0" in that case. Any other pair goes to the else branch, which writes one class for min and one for max. That test covers only one instance of a more general situation, namely a range with no width.

Take min 5 and max 5. The present condition is false because neither bound is zero, so StretchClasses holds two entries, both labelled "5" and both with Value 5. The second entry tells the reader nothing and suggests a range that does not exist. With the condition changed to min == max, the same input gives one class labelled "5" with Value 5.

The block that uses origColorRamp has no such test at all. It always creates sclLabel and sclLabel2, so a dataset whose dMin and dMax are both 0 gets two "0" labels there, while either overload would give one. With shared construction this input gives a single "0", and statistics of 7 and 7 give a single "7".

The second disagreement concerns the ramp. The longer overload has a branch for eRampType.ComparisonStat that picks Comparison_Stat_ColorRamp. The min/max overload has no such branch, so ComparisonStat leaves ColorRamp null and the last check puts in SAMColors.Instance.ColorRamp. A caller who asks for the comparison ramp gets a valid colorizer with the wrong colors, and nothing signals it.

I could patch each place separately: widen the two zero tests, add a test to the third block, and add the missing ramp branch. That would fix today's symptoms but keep three copies of the same rules, and those copies are the cause of the problem. I prefer to state the ramp choice once and the label rule once, and let all three places use them.

I keep these as two separate pieces because the callers need different parts. Both overloads start from an eRampType, whereas the third place already holds a CIMColorRamp and must not replace it. So GetStretchColorRampForType turns the enum value into a ramp, and CreateMinMaxStretchColorizer accepts any ramp together with the bounds. Merging them would force the layer path to invent a ramp type that it does not have.

GetStretchColorRampForType needs explicit branches only for EvaluateStat, EvaluateStat_FromMean and ComparisonStat. Suitability and Original both end at SAMColors.Instance.ColorRamp, as they do now: Suitability through its own branch and Original through the null check. The null fallback also stays for the three specific ramps, so a specific ramp that happens to be null still gives the shared one.

The statistics stay outside the shared builder on purpose. The min/max overload and the origColorRamp block fill a StatsHistogram with the two bounds, while the longer overload goes through a StatisticsItem. These are real differences between the callers and not accidental drift, so moving them into the builder would only add parameters to it. The builder returns a CIMRasterStretchColorizer and not the base type, so each caller can go on to set its statistics on the result.

Comparing doubles with == is deliberate here. The aim is to detect bounds that are the same value, not bounds that are close. A narrow but real range, such as 0.1 to 0.2, must keep both labels, and a tolerance would need a scale that the method does not know. If either bound is NaN, the comparison is false and two classes are written, which is also what the present else branch does.

Zero needs a little care. Today the all-zero case writes the literal "0", so it never depends on how Convert.ToString formats the value. A negative zero equals zero in the comparison but may be formatted with a sign, depending on the runtime. I therefore keep the literal "0" for zero inside the equal-bounds branch, so the overloads give exactly the same text for that input as before.

Callers with distinct bounds see no change. For min 1 and max 10 with eRampType.Original, the present code gives the shared ramp, the labels "1" and "10", MinimumMaximum and Invert false, and the new code gives the same. I know that the program calls the min/max overload with sp.FromScale and sp.ToScale, and also with smin and smax, both times with Original. These calls compile unchanged, and their legend differs only if the two bounds are equal and nonzero.

Some comments have to follow the behavior. The summary of the min/max overload says that 5 and 5 still produce two identical labels, and the summary of the longer overload presents ComparisonStat as something only it accepts. Both statements become false. The comment in the layer block promises two end labels, so it needs the equal case as well. The class is partial, so I still have to check that no other part already declares methods with the two new names and the same parameters.

A test should pin down the number of stretch classes, their labels and their values for 0 and 0, 5 and 5, and 1 and 10, through both overloads. It should also check that ComparisonStat gives Comparison_Stat_ColorRamp from both, and that Original still gives the shared ramp. For the layer path, equal statistics should give one label while the ramp remains the layer's own. One stretch class is already produced for the all-zero case, so the colorizer takes no new shape.

@@ -2,7 +2,8 @@
  * Builds raster colorizers for the suitability modeler and refreshes a transformed criterion's
  * suitability output. Some unique-value colorizers come from the SA service: a native property set
  * is filled with a data connection, viewer id and serialized color ramp, and the XML reply is
- * deserialized. Class-break and stretch colorizers are built locally from a min/max range.
+ * deserialized. Class-break and stretch colorizers are built locally from a min/max range, and
+ * all stretch colorizers get their end labels from one shared builder.
  * UpdateTransformAndSuitability ties the pieces together. It removes an image-service suitability
  * layer first, replots the active transform chart, regenerates layers under a progress dialog, and
  * then reapplies ordering rules. Work that reads or changes layers runs inside QueuedTask.Run.
@@ -320,31 +321,13 @@
 		}
 
 		/// <summary>
-		/// Original and any ramp type without a branch fall back to the shared suitability ramp.
-		/// When both min and max are zero, a single "0" stretch class is written; otherwise two end
-		/// labels are written. Equal nonzero bounds, such as 5 and 5, still produce two identical
-		/// labels. The stretch statistics carry only min and max.
+		/// Original and any ramp type without a ramp of its own use the shared suitability ramp.
+		/// Equal bounds, such as 0 and 0 or 5 and 5, give a single stretch class; otherwise two end
+		/// labels are written. The stretch statistics carry only min and max.
 		/// </summary>
 		internal CIMRasterColorizer GetContinuousColorizer(double min, double max, eRampType rampType = eRampType.Original)
 		{
-			var cbr = new CIMRasterStretchColorizer();
-			if(rampType== eRampType.Suitability) cbr.ColorRamp = SAMColors.Instance.ColorRamp;
-			if(rampType == eRampType.EvaluateStat) cbr.ColorRamp = SAMColors.Instance.Evaluate_Stat_ColorRamp;
-			if(rampType == eRampType.EvaluateStat_FromMean) cbr.ColorRamp = SAMColors.Instance.Evaluate_Stat_FromMean_ColorRamp;
-			if(cbr.ColorRamp == null) cbr.ColorRamp = SAMColors.Instance.ColorRamp;
-			cbr.StretchType = RasterStretchType.MinimumMaximum;
-			cbr.Invert = false;
-			if (min == 0 && max == 0)
-			{
-				var sclLabel = new CIMRasterStretchClass() { Label = "0", Value = min };
-				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel };
-			}
-			else
-			{
-				var sclLabel = new CIMRasterStretchClass() { Label = Convert.ToString(min), Value = min };
-				var sclLabel2 = new CIMRasterStretchClass() { Label = Convert.ToString(max), Value = max };
-				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel, sclLabel2 };
-			}
+			var cbr = CreateMinMaxStretchColorizer(GetStretchColorRampForType(rampType), min, max);
 			var statsHisto = new StatsHistogram();
 			statsHisto.min = min;
 			statsHisto.max = max;
@@ -354,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// Picks the color ramp for a stretch colorizer. Suitability, Original and any type whose
+		/// own ramp is null get the shared suitability ramp.
+		/// </summary>
+		private CIMColorRamp GetStretchColorRampForType(eRampType rampType)
+		{
+			CIMColorRamp colorRamp = null;
+			if (rampType == eRampType.EvaluateStat) colorRamp = SAMColors.Instance.Evaluate_Stat_ColorRamp;
+			if (rampType == eRampType.EvaluateStat_FromMean) colorRamp = SAMColors.Instance.Evaluate_Stat_FromMean_ColorRamp;
+			if (rampType == eRampType.ComparisonStat) colorRamp = SAMColors.Instance.Comparison_Stat_ColorRamp;
+			return colorRamp ?? SAMColors.Instance.ColorRamp;
+		}
+
+		/// <summary>
 		/// The empty-string branch covers a null colorizer; as written, the builder always returns
 		/// a new object, so callers get its XML.
 		/// </summary>
@@ -365,31 +361,13 @@
 		}
 
 		/// <summary>
-		/// Like the min/max overload, but it also accepts the ComparisonStat ramp. It derives the
+		/// Like the min/max overload, with the same ramps and end labels, but it derives the
 		/// stretch histogram from min, max, mean and standard deviation, and marks the statistics
 		/// as global.
 		/// </summary>
 		internal CIMRasterColorizer GetContinuousColorizer(double min, double max, double mean, double stdv, eRampType rampType = eRampType.Original)
 		{
-			var cbr = new CIMRasterStretchColorizer();
-			if (rampType == eRampType.Suitability) cbr.ColorRamp = SAMColors.Instance.ColorRamp;
-			if (rampType == eRampType.EvaluateStat) cbr.ColorRamp = SAMColors.Instance.Evaluate_Stat_ColorRamp;
-			if (rampType == eRampType.EvaluateStat_FromMean) cbr.ColorRamp = SAMColors.Instance.Evaluate_Stat_FromMean_ColorRamp;
-			if (rampType == eRampType.ComparisonStat) cbr.ColorRamp = SAMColors.Instance.Comparison_Stat_ColorRamp;
-			if (cbr.ColorRamp == null) cbr.ColorRamp = SAMColors.Instance.ColorRamp;
-			cbr.StretchType = RasterStretchType.MinimumMaximum;
-			cbr.Invert = false;
-			if (min == 0 && max == 0)
-			{
-				var sclLabel = new CIMRasterStretchClass() { Label = "0", Value = min };
-				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel };
-			}
-			else
-			{
-				var sclLabel = new CIMRasterStretchClass() { Label = Convert.ToString(min), Value = min };
-				var sclLabel2 = new CIMRasterStretchClass() { Label = Convert.ToString(max), Value = max };
-				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel, sclLabel2 };
-			}
+			var cbr = CreateMinMaxStretchColorizer(GetStretchColorRampForType(rampType), min, max);
 			StatisticsItem si = new StatisticsItem();
 			si.Min = min;
 			si.Max = max;
@@ -409,6 +387,31 @@
 		}
 
 		/// <summary>
+		/// Builds a minimum-maximum stretch with the given ramp. Equal bounds get one stretch class,
+		/// distinct bounds get one for each end. The caller fills in the stretch statistics.
+		/// </summary>
+		private CIMRasterStretchColorizer CreateMinMaxStretchColorizer(CIMColorRamp colorRamp, double min, double max)
+		{
+			var cbr = new CIMRasterStretchColorizer();
+			cbr.ColorRamp = colorRamp;
+			cbr.StretchType = RasterStretchType.MinimumMaximum;
+			cbr.Invert = false;
+			if (min == max)
+			{
+				// Zero is always labelled "0", even when it carries a negative sign.
+				var sclLabel = new CIMRasterStretchClass() { Label = min == 0 ? "0" : Convert.ToString(min), Value = min };
+				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel };
+			}
+			else
+			{
+				var sclLabel = new CIMRasterStretchClass() { Label = Convert.ToString(min), Value = min };
+				var sclLabel2 = new CIMRasterStretchClass() { Label = Convert.ToString(max), Value = max };
+				cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel, sclLabel2 };
+			}
+			return cbr;
+		}
+
+		/// <summary>
 		/// Returns true at once if the layer already has a stretch colorizer. Returns false for an
 		/// unsupported object type, no colorizer, no dataset connection, or missing
 		/// StatsMin/StatsMax.
@@ -477,16 +480,10 @@
 
 				if (origColorRamp != null)
 				{
-					var cbr = new CIMRasterStretchColorizer();
-					cbr.ColorRamp = origColorRamp;
-					cbr.StretchType = RasterStretchType.MinimumMaximum;
-					cbr.Invert = false;
 					// The stretch keeps the layer's own ramp. It spans the dataset's stored min
 					// and max, with two end labels, for example "0" and "255" for 8-bit statistics
-					// of 0 and 255.
-					var sclLabel = new CIMRasterStretchClass() { Label = Convert.ToString(dMin), Value = dMin };
-					var sclLabel2 = new CIMRasterStretchClass() { Label = Convert.ToString(dMax), Value = dMax };
-					cbr.StretchClasses = new CIMRasterStretchClass[] { sclLabel, sclLabel2 };
+					// of 0 and 255, or a single label when both statistics are equal.
+					var cbr = CreateMinMaxStretchColorizer(origColorRamp, dMin, dMax);
 					var statsHisto = new StatsHistogram();
 					statsHisto.min = dMin;
 					statsHisto.max = dMax;
